When clamping or unclamping the magnetic core fails, the caller gets back only false. Nothing says whether the core was never initialized, is stuck in its old position, stopped somewhere in between, or gives contradictory position readings. Code that drives the core should be able to obtain a readable reason for a failed clamp or unclamp, while existing calls keep working exactly as they do now.

Clamp and Unclamp on IMagneticCore each return a bool and carry no description of what false means. That leaves a caller with one bit for several quite different situations. SampleProcessorLx, for instance, simply returns the result of Clamp(true), so whoever sits above it learns that clamping failed and nothing more. Yet the interface already exposes the facts needed to narrow it down: IsInitialized, IsClamped and IsUnclamped. The two position flags are separate, so they can agree, contradict each other or both be false, and each combination points at a different fault.

I want to turn those readings into a sentence in one place. Changing the return type, or throwing on failure, would break callers that pass the bool along. Adding a member to IMagneticCore would force every implementation to supply it, and MagneticCoreLx is probably not the only one if there are simulators or test doubles. An extension method, DescribeClampFailure, sits beside the interface, needs only its existing members and works for any implementation. It takes a clampRequested argument because the same readings mean different things depending on which move was asked for. It moves no hardware and decides nothing; it only reads state and returns text.

The order of the checks matters. IsInitialized comes first, because position readings from a core that is not set up are not worth interpreting. Each position flag is then read once into a local, so the text cannot be built from two different reads of the same flag. There is also the odd case where the core reads as being in the requested position although the call returned false; that deserves its own wording, since saying it "still" reads as clamped after a failed clamp would mislead. I leave the core's Name out of the message, because it probably comes from module data that may be absent on an uninitialized core, and a failure description should not itself fail.

Take a Clamp() that returns false with IsInitialized true, IsClamped false and IsUnclamped true. Today the caller has false and nothing else. With the new method, DescribeClampFailure(true) gives "Magnetic core clamp failed: the core still reads as unclamped." If both flags are false after a failed Unclamp(), DescribeClampFailure(false) gives "Magnetic core unclamp failed: the core reads as neither clamped nor unclamped."

The wait_until_finish parameter needs a word in the comments. When it is false, the move may still be under way after the call returns, so reading neither position is not necessarily a fault; the description is meant for a call that returned false. A test with a stub core should pin down the uninitialized case, both flags true, both false, and each single flag against both values of clampRequested. Existing callers see no difference until they choose to ask for the text.

@@ -95,6 +95,36 @@
         CartridgeState CartridgeState { get; }
         bool Initialize();
         void SetupModuleData(CartridgeModuleData cartridgeData);
+    }
+
+    /// <summary>
+    /// Puts a failed Clamp or Unclamp call of an IMagneticCore into words, since the calls
+    /// themselves return only false.
+    /// </summary>
+    public static class MagneticCoreClampExtensions
+    {
+        /// <summary>
+        /// Builds the reason from the current readings of the core, so call it right after the
+        /// failure. Pass true for a failed Clamp and false for a failed Unclamp.
+        /// </summary>
+        public static string DescribeClampFailure(this IMagneticCore core, bool clampRequested)
+        {
+            string prefix = clampRequested ? "Magnetic core clamp failed: " : "Magnetic core unclamp failed: ";
+            if (!core.IsInitialized)
+                return prefix + "the core is not initialized.";
+
+            bool isClamped = core.IsClamped;
+            bool isUnclamped = core.IsUnclamped;
+            if (isClamped && isUnclamped)
+                return prefix + "the core reads as clamped and unclamped at the same time.";
+            if (!isClamped && !isUnclamped)
+                return prefix + "the core reads as neither clamped nor unclamped.";
+
+            string position = isClamped ? "clamped." : "unclamped.";
+            if (isClamped == clampRequested)
+                return prefix + "the call returned false although the core now reads as " + position;
+            return prefix + "the core still reads as " + position;
+        }
     }
 
     public interface IMagneticCore: IDeviceInfo
@@ -130,7 +160,14 @@
         /// reset the local values when protocol is done
         /// </summary>
         void ResetThermalControls();
+        /// <summary>
+        /// When this returns false, DescribeClampFailure(true) gives the reason as text. Without
+        /// waiting, the move may still be under way when the call returns.
+        /// </summary>
         bool Clamp(bool wait_until_finish=true);
+        /// <summary>
+        /// Counterpart of Clamp; when this returns false, use DescribeClampFailure(false).
+        /// </summary>
         bool Unclamp(bool wait_until_finish=true);
 
         bool IsBusy();
